The services' test web server can only start from a fixed lighttpd path. On systems where lighttpd lives elsewhere, every test that needs the services fails with an obscure process error. Let the binary's location be configured, and fail with a clear message when it cannot be found.

Today `Start` builds its `ProcessStartInfo` with the literal "/usr/sbin/lighttpd". That is where distribution packages usually install it. A build from source, or a package manager that installs under /usr/local or a home prefix, puts it somewhere else. In that case `Process.Start` throws a platform exception about a missing file, with nothing that says which tool the tests need or how to point them at it. Every test that wraps its body in `using (new WebServices())` or `new WebServices(news: true)` fails that way.

An environment variable fits best. The class already hands settings to lighttpd through the environment, where `WEB_PORT` is set on the start info, so a `LIGHTTPD` variable read from the tests' own environment follows the same pattern. It also needs no change to the callers or to the constructor signature. A constructor parameter would push a machine-specific path into each test file, which is the wrong place for it. When the variable is unset or empty, the default stays "/usr/sbin/lighttpd", so existing setups behave exactly as now.

The value may be relative. lighttpd already runs with `WorkingDirectory = repo`, so I resolve the value with `Path.Combine(repo, lighttpd)`. That returns the value unchanged when it is rooted and anchors it at the repository otherwise. I then check `File.Exists` on the result and throw a `FileNotFoundException` that names the variable and carries the path. The check sits before `server` is assigned, so `server` stays null and a later test simply tries again. The class summary should mention the variable so the option can be found.

Three examples. With LIGHTTPD unset on a machine that has /usr/sbin/lighttpd, the same process starts as today. With LIGHTTPD=/usr/local/sbin/lighttpd, that binary starts with the same arguments and `WEB_PORT`. With an unset variable and no binary at the default path, the tests now fail with a message asking for LIGHTTPD, instead of a raw process error. A useful test would set LIGHTTPD to a path that does not exist and expect a `FileNotFoundException` whose `FileName` is that path.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The web server of the .asmx stand-ins (stubs/lighttpd.conf), started once on a free port for
     /// the tests that call the services; while in use, BasicDB's service address points at it, and
-    /// the news address too when <c>news</c> is asked for.
+    /// the news address too when <c>news</c> is asked for. The lighttpd binary is taken from the
+    /// LIGHTTPD environment variable (absolute, or relative to the repository), else /usr/sbin/lighttpd.
     /// </summary>
     public sealed class WebServices : IDisposable
     {
@@ -57,7 +58,17 @@
                 free.Start();
                 int port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
-                ProcessStartInfo start = new ProcessStartInfo("/usr/sbin/lighttpd", "-D -f stubs/lighttpd.conf") { WorkingDirectory = repo, UseShellExecute = false };
+                string lighttpd = Environment.GetEnvironmentVariable("LIGHTTPD");
+                if (string.IsNullOrEmpty(lighttpd))
+                {
+                    lighttpd = "/usr/sbin/lighttpd";
+                }
+                lighttpd = Path.Combine(repo, lighttpd);
+                if (!File.Exists(lighttpd))
+                {
+                    throw new FileNotFoundException("lighttpd not found; set LIGHTTPD to its path to run the web service tests", lighttpd);
+                }
+                ProcessStartInfo start = new ProcessStartInfo(lighttpd, "-D -f stubs/lighttpd.conf") { WorkingDirectory = repo, UseShellExecute = false };
                 start.EnvironmentVariables["WEB_PORT"] = port.ToString();
                 server = Process.Start(start);
                 // SIGTERM, so that lighttpd also ends the ASP.NET host it spawned.
